The multiplier config can only be scaled by one number, applied equally to the give-up, boss-win and challenger-win tables. Rules that should, say, double the stakes for a challenger's win but leave giving up alone can't be expressed without scaling tables by hand first. Let the multiplier argument also be a map from those outcome keywords to factors, with any outcome it omits left at its base values. A plain number must keep working exactly as today.

Today invokeTyped takes one multiplier and uses it three times: for giveUp, bossWin and challengerWin it builds a partial of `*` with that same value and hands it to update-map-vals. Only bid goes into the result untouched. Nothing lets one outcome scale differently from another, even though the result is already keyed by outcome. A caller who wants uneven stakes has to scale a table beforehand and then find a multiplier that doesn't disturb it, which defeats the purpose of this function.

I want the existing fifth argument to accept a map as well as a number. A map passed there today is useless: the partial is built without complaint, but as soon as a table has an entry, `*` receives a map as an operand and throws a cast exception. So giving maps a meaning takes nothing from callers who pass numbers. The function is bound as a var root, so it is probably called from Clojure code with five arguments, and that call shape stays. The alternative is three separate factors in a longer signature, but that adds an arity and makes callers remember an order, while the keywords GiveUpKey, BossWinKey and ChallengerWinKey already name the outcomes.

Take a giveUp of {[0 29] -1}, a bossWin of {[0 29] 1}, a challengerWin of {[0 29] -1, [30 59] -2} and a multiplier of 2. Both the present and the new code give -2 for giving up, 2 for a boss win, and -2 and -4 for a challenger win. With {:challenger-win 3} as the multiplier, the present code throws on the first giveUp value. The new code leaves giving up at -1 and the boss win at 1, and turns the challenger's values into -3 and -6.

An omitted outcome gets a factor of 1, held as a boxed long so it multiplies like an ordinary Clojure integer. I still send such a table through update-map-vals rather than returning it directly, because a nil table has to come out as an empty map whether or not its outcome is named. A keyword present with a nil value is not an omission: the nil goes to `*` and fails on a non-empty table, just as a nil multiplier does now. An empty multiplier map leaves every table at its base values.

Because bid isn't scaled now, I keep it out of the feature: a :bid entry in the multiplier map has no effect, and neither does any other unknown key. A misspelled keyword therefore passes silently. I accept that and state in the comment which keys count, since rejecting extras would be a stricter policy than anything this function does today.

The scaling expression is written out three times, so choosing a factor inline would triple the new logic too. I move it into one helper and put the choice of factor in a second, still reading the var roots at call time. Tests should pin the number case, a partial map, an empty map, a nil table under a map multiplier, and bid staying unchanged when :bid is supplied.

@@ -7,6 +7,7 @@
     internal static global::clojure.lang.Var PartialVar;
     internal static global::clojure.lang.Var UpdateMapValsVar;
     internal static global::clojure.lang.Var MultiplyVar;
+    internal static object UnscaledMultiplier;
     static MultiplierConfigBuilder()
     {
         ChallengerWinKey = global::clojure.lang.Keyword.intern(null, "challenger-win");
@@ -16,6 +17,7 @@
         PartialVar = global::clojure.lang.RT.var("clojure.core", "partial");
         UpdateMapValsVar = global::clojure.lang.RT.var("nornerio.eqw.rules", "update-map-vals");
         MultiplyVar = global::clojure.lang.RT.var("clojure.core", "*");
+        UnscaledMultiplier = 1L;
     }
     public MultiplierConfigBuilder()
     {
@@ -23,11 +25,33 @@
     /// <summary>
     /// Example: challengerWin {[0 29] -1, [30 59] -2} with multiplier 2 becomes {[0 29] -2, [30 59]
     /// -4}, and the keys stay as they are. A nil input map yields an empty map, since
-    /// update-map-vals builds into an empty map.
+    /// update-map-vals builds into an empty map. The multiplier may also be a map with any of the
+    /// keys :give-up, :boss-win and :challenger-win; an outcome it omits keeps its values, and other
+    /// keys, :bid included, have no effect.
     /// </summary>
     public override global::clojure.lang.APersistentMap invokeTyped(object bid, object giveUp, object bossWin, object challengerWin, object multiplier)
     {
-        return (global::clojure.lang.APersistentMap)(object)global::clojure.lang.RT.mapUniqueKeys(global::MultiplierConfigBuilder.BidKey, bid, global::MultiplierConfigBuilder.GiveUpKey, ((global::clojure.lang.IFn)global::MultiplierConfigBuilder.UpdateMapValsVar.getRawRoot()).invoke(giveUp, ((global::clojure.lang.IFn)global::MultiplierConfigBuilder.PartialVar.getRawRoot()).invoke(global::MultiplierConfigBuilder.MultiplyVar.getRawRoot(), multiplier)), global::MultiplierConfigBuilder.BossWinKey, ((global::clojure.lang.IFn)global::MultiplierConfigBuilder.UpdateMapValsVar.getRawRoot()).invoke(bossWin, ((global::clojure.lang.IFn)global::MultiplierConfigBuilder.PartialVar.getRawRoot()).invoke(global::MultiplierConfigBuilder.MultiplyVar.getRawRoot(), multiplier)), global::MultiplierConfigBuilder.ChallengerWinKey, ((global::clojure.lang.IFn)global::MultiplierConfigBuilder.UpdateMapValsVar.getRawRoot()).invoke(challengerWin, ((global::clojure.lang.IFn)global::MultiplierConfigBuilder.PartialVar.getRawRoot()).invoke(global::MultiplierConfigBuilder.MultiplyVar.getRawRoot(), multiplier)));
+        return (global::clojure.lang.APersistentMap)(object)global::clojure.lang.RT.mapUniqueKeys(global::MultiplierConfigBuilder.BidKey, bid, global::MultiplierConfigBuilder.GiveUpKey, ScaleOutcome(global::MultiplierConfigBuilder.GiveUpKey, giveUp, multiplier), global::MultiplierConfigBuilder.BossWinKey, ScaleOutcome(global::MultiplierConfigBuilder.BossWinKey, bossWin, multiplier), global::MultiplierConfigBuilder.ChallengerWinKey, ScaleOutcome(global::MultiplierConfigBuilder.ChallengerWinKey, challengerWin, multiplier));
+    }
+    /// <summary>
+    /// Multiplies every value of one outcome's table by the factor that applies to that outcome.
+    /// </summary>
+    private static object ScaleOutcome(global::clojure.lang.Keyword outcomeKey, object table, object multiplier)
+    {
+        object factor = FactorFor(outcomeKey, multiplier);
+        object scale = ((global::clojure.lang.IFn)global::MultiplierConfigBuilder.PartialVar.getRawRoot()).invoke(global::MultiplierConfigBuilder.MultiplyVar.getRawRoot(), factor);
+        return ((global::clojure.lang.IFn)global::MultiplierConfigBuilder.UpdateMapValsVar.getRawRoot()).invoke(table, scale);
+    }
+    /// <summary>
+    /// A map multiplier is looked up by outcome; anything else applies to all outcomes alike.
+    /// </summary>
+    private static object FactorFor(global::clojure.lang.Keyword outcomeKey, object multiplier)
+    {
+        if (multiplier is global::clojure.lang.IPersistentMap)
+        {
+            return ((global::clojure.lang.ILookup)multiplier).valAt(outcomeKey, global::MultiplierConfigBuilder.UnscaledMultiplier);
+        }
+        return multiplier;
     }
     /// <summary>
     /// invoke forwards the five arguments to invokeTyped, so Clojure callers get the same map;
